There is no direct way to ask a custom interaction which localised text boxes its layout holds. Code that wants them has to walk every layout control and test each one's type, and this class already does so separately for removal and for cloning. The interaction should supply them itself, in layout order. Removal and cloning should rely on that same answer and otherwise behave as they do now.

Both OnRemove and OnShallowClone walk layoutData.LayoutControls, test each control with `is LayoutLocalisedTextBoxFileData`, cast it, and only then do their one line of real work: RemoveLocalisedString in the first, and assigning the result of CloneLocalisedString back to TextGuid in the second. The rule about which controls own string table entries is therefore written twice, and neither copy can be reached from outside. Elsewhere in the program, the import form, the CSV export and several interaction nodes also loop over LayoutData.LayoutControls, and some of them are probably after the same text boxes.

I want the interaction to answer the question itself, through a public GetLocalisedTextBoxes that both overrides call. A private helper would tidy the duplication but leave outside code with nothing better than the raw control list. I make it a method rather than a property because it builds a fresh result on each call and should not look like another piece of stored state beside the layout. The selection stays a plain loop with the same `is` test, so a control type derived from the localised text box still counts, exactly as it does in the present loops.

The method returns a new List rather than yielding items lazily. A caller can then add or delete layout controls while going through the result without upsetting the enumeration, and changing the returned list does not touch the layout. The elements are the live layout objects, not copies. OnShallowClone depends on that, because it has to write the new TextGuid onto the very text boxes in the layout.

Take a layout holding a button, a localised text box with guid A, an image and a localised text box with guid B. Today OnRemove visits four controls, skips two, and calls RemoveLocalisedString with A and then B. With the new method the list holds the two text boxes in that order, and the same two calls follow. Cloning today replaces A and B with whatever CloneLocalisedString returns for each, and it still does so, in the same sequence. A layout with only a button and an image gives an empty list where the loops now skip everything, so the string table is untouched either way. Two text boxes sharing one guid still produce two calls, since I do not filter duplicates.

A test should build that mixed layout and check that the result contains exactly the two text boxes, in layout order, and that they are the same instances the layout holds. It should also check that clearing the returned list leaves LayoutControls intact, that removal takes out both entries, and that after OnShallowClone each text box carries the guid returned for its own entry. The existing callers that loop over the controls keep working as they are; moving any of them to the new method can be decided separately.

@@ -28,13 +28,9 @@
 		{
 			// Only localised text boxes own entries in the string table. Every other control type
 			// is skipped.
-			foreach (LayoutControlFileData layoutControl in layoutData.LayoutControls)
+			foreach (LayoutLocalisedTextBoxFileData textBoxData in GetLocalisedTextBoxes())
 			{
-				if (layoutControl is LayoutLocalisedTextBoxFileData)
-				{
-					LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)layoutControl;
-					localisedStringTable.RemoveLocalisedString(textBoxData.TextGuid);
-				}
+				localisedStringTable.RemoveLocalisedString(textBoxData.TextGuid);
 			}
 		}
 		/// <summary>
@@ -44,16 +40,28 @@
 		/// strings for the current scene.</param>
 		public override void OnShallowClone(LocalisedStringTable localisedStringTable)
 		{
+			foreach (LayoutLocalisedTextBoxFileData textBoxData in GetLocalisedTextBoxes())
+			{
+				// Each text box is pointed at a copied entry, so the clone's text can change
+				// without altering the source interaction.
+				textBoxData.TextGuid = localisedStringTable.CloneLocalisedString(textBoxData.TextGuid);
+			}
+		}
+		/// <summary>
+		/// Gets the localised text boxes in the layout of the custom interaction.
+		/// </summary>
+		/// <returns>A new list holding the layout's own text box objects, in layout order.</returns>
+		public List<LayoutLocalisedTextBoxFileData> GetLocalisedTextBoxes()
+		{
+			List<LayoutLocalisedTextBoxFileData> textBoxes = new List<LayoutLocalisedTextBoxFileData>();
 			foreach (LayoutControlFileData layoutControl in layoutData.LayoutControls)
 			{
 				if (layoutControl is LayoutLocalisedTextBoxFileData)
 				{
-					LayoutLocalisedTextBoxFileData textBoxData = (LayoutLocalisedTextBoxFileData)layoutControl;
-					// Each text box is pointed at a copied entry, so the clone's text can change
-					// without altering the source interaction.
-					textBoxData.TextGuid = localisedStringTable.CloneLocalisedString(textBoxData.TextGuid);
+					textBoxes.Add((LayoutLocalisedTextBoxFileData)layoutControl);
 				}
 			}
+			return textBoxes;
 		}
 		/// <summary>
 		/// Gets the type of this interaction.
